When a pop open or close is refused because the panel is still animating, the error only says "Not Over". It should also identify the panel, describe its state and say whether the caller's end callback is lost, so a stuck window can be traced from the log.

Both PopUIVIew_Open and PopUIVIew_Close return early when popEffectUI already holds the transform's instance ID, and all they leave behind is a fixed string. Several windows use these calls, some passing their own transform and some a child panel such as tranMarbleDetail, so the same text can come from any of them. The refusal also drops onEnd. BagWindow and TaskWindow pass a callback to the close, and whatever they do there silently never happens. That is probably how a refusal shows up to a player, as a window that stays open.

The refusal itself is deliberate, so I keep it and improve only what it reports. Queuing the request or calling onEnd at once would change behaviour for callers. Both guards need the same facts, so one private helper builds the message and each guard passes its own name. The old wording stays as the start of the message, so a search for it still matches. I also considered reporting whether an open or a close is running, but that means extra state kept in step with popEffectUI. The current x scale and the active flag already help to tell a moving panel from one whose entry was left behind.

The helper must not fail where the old log worked. A transform can be destroyed while its entry remains, and reading name or localScale on it would then throw. Unity's null comparison catches that case, and the message says the transform is destroyed. GetInstanceID is already called on the same object before the guard, so using it again adds no new risk.

Take a close with a callback on tranMarbleDetail at scale 0.55, active, with ID 1234. Today it logs "PopUIVIew_Close Not Over". It will log "PopUIVIew_Close Not Over: 'tranMarbleDetail' at scale 0.55, active True (id 1234), its onEnd will not run". With a null callback the ending is "no onEnd was given". A test should pin both endings, the destroyed case, and that a refused request still returns without calling onEnd.

@@ -140,7 +140,7 @@
         // onEnd is never called.
         if (popEffectUI.ContainsKey(insId))
         {
-            CustomDebug.LogError("PopUIVIew_Open Not Over");
+            LogPopRefused("PopUIVIew_Open", tran, onEnd);
             return;
         }
 
@@ -151,13 +151,28 @@
         SingletonMono<IEManager>.Instance.StartIE(ie);
     }
 
+    /// <summary>
+    /// Logs a pop request refused because an effect is still registered for the transform.
+    /// </summary>
+    private static void LogPopRefused(string request, Transform tran, System.Action onEnd)
+    {
+        // A destroyed transform can still have an entry, and reading its name or scale would throw.
+        var state = "destroyed transform";
+        if (tran != null)
+        {
+            state = "'" + tran.name + "' at scale " + tran.localScale.x + ", active " + tran.gameObject.activeInHierarchy;
+        }
+        var callback = onEnd != null ? "its onEnd will not run" : "no onEnd was given";
+        CustomDebug.LogError(request + " Not Over: " + state + " (id " + tran.GetInstanceID() + "), " + callback);
+    }
+
     public static void PopUIVIew_Close(Transform tran, System.Action onEnd, bool haveMask = true)
     {
         var insId = tran.GetInstanceID();
 
         if (popEffectUI.ContainsKey(insId))
         {
-            CustomDebug.LogError("PopUIVIew_Close Not Over");
+            LogPopRefused("PopUIVIew_Close", tran, onEnd);
             return;
         }
         var ie = PopUIVIewEffect_Close(tran, onEnd, haveMask);
